The car craft place does not survive location reloads or its own destruction cleanly. Every location load subscribes the view-path transition handlers again without removing the earlier ones, and it creates a new podium rotator without releasing the old one. Taking a capture replaces the rotator the same way. Destroying the place leaves the shown car model in the scene. A late build result can try to use a view that is gone. A location without a craft place throws. Each location load should fully replace the previous binding, and teardown should leave nothing behind.

Today the place wires itself to a location in two steps. `OnLoadLocationView` calls `FindView`, which looks up the object tagged `CAR_CRAFT_PLACE`, caches the view, its tap colliders and start point, builds a `PodiumRotator` and shows slot 0. After that, `OnLoadLocationView` adds `OnCustomTransitionsStart` and `ViewPathControllerOnOnTransitionEnd` to the `ViewPathController` events. Nothing undoes any of this when the next location loads, and `OnLoadLocation` fires on every load.

The first consequence is duplicate subscriptions. After two loads, both transition handlers are attached twice, so each finished transition other than one into `ToCrafting2` resets the rotator twice. Each transition into `ToCrafting2` calls `SetCarModel(false, true)` twice. The first of those calls removes the model that is already on the podium. The second skips the rebuild only because the pending-build guard happens to catch it. The model is torn down and rebuilt for no reason, and the handler count keeps growing with every further load.

The second consequence is leaked rotators. `PodiumRotator` has a `Destroy` method, and `OnDestroy` calls it, so the rotator clearly holds something that must be released. Yet `FindView` overwrites the field with a new rotator on every load. `OnOnTakeCapture` does the same thing with a rotator pivoting on `CapturePosition`. Only the last rotator ever gets destroyed. The earlier ones stay alive for as long as whatever they hold keeps them alive.

The third is teardown. `OnDestroy` removes subscriptions and destroys the rotator, but it never removes `carModel` when `createdModel` is true, so the car stays in the scene. A build that is still pending when the place is destroyed can also arrive afterwards. If its slot matches `slotID` and no model exists, the callback assigns the object to `carModel` and then reads `startCarPosition.transform` from a view that may already be destroyed. That throws, and the built object is orphaned.

The fourth is a location without a tagged craft place. `FindWithTag` returns null there and `targetView.GetComponent` throws. Several handlers also touch `carCraftView`, `rotator` or `tapAreaColliders` without a check: `OnHidePlaceHolder`, `OnPlaySelectedAnimation`, `OnSelectCarFromCraftWindow`, `OnOnTakeCapture`, the slot branches of `StartCarCraftListener` and `OnEndCarCraft`, `OnTapOnObjectCallback` and `OnChangeCraftModel`. The old comment on `FindView` even admits that they depend on a location having loaded first.

I want an explicit binding lifecycle with one flag, `viewBound`, that says whether the cached view, colliders, start point and rotator are valid and whether the view-path events are subscribed. `FindView` becomes `BindView`. Its setup is unchanged, but it returns early and stays unbound when the tag or the `CarCraftView` component is missing. It subscribes the two view-path handlers and sets the flag before its initial `SetCarModel(false, false)`, so the model logic always runs against a bound view. A new `UnbindView` undoes all of this. It unsubscribes the view-path handlers, removes the shown model and clears `createdModel`, destroys the rotator, hides the placeholder and animation if the old view still exists, and drops the cached references. `OnLoadLocationView` becomes unbind-then-bind, and `OnDestroy` calls `UnbindView` in place of its own view-path unsubscriptions and rotator destruction.

I could have fixed only the duplicate subscriptions by unsubscribing just before subscribing in `OnLoadLocationView`. That leaves the rotator leak, the model left behind at destroy, the stale view and the missing-tag crash, which all share the same cause: nothing owns the binding. A single bind/unbind pair fixes all of them in one place and gives `OnDestroy` the same cleanup as a reload. I also considered nulling the view and checking for null in each handler. The flag is clearer, because it states one invariant instead of several separate null checks that could drift apart.

With the view possibly unbound, the handlers that touch it return early when `viewBound` is false. This is the same condition `BindView` establishes, not a general defensive sweep. `StartCarCraftListener` and `OnEndCarCraft` fold the flag into their slot check, so their `SetSound` calls still run, because the sound depends only on the user data. `OnTapOnObjectCallback` checks the flag before touching `tapAreaColliders`. `OnChangeCraftModel` skips the rebuild while unbound but still calls `bubbleData.ChangeSlotID(slotID)`, so bubble listeners keep getting the slot as before. `OnOnTakeCapture` now destroys the rotator it replaces, so only one rotator is alive at a time. `ViewPathControllerOnOnTransitionEnd` and `OnCustomTransitionsStart` need no flag, since they are only subscribed while bound.

Pending builds need care. I deliberately leave `isStartCreatedModel` and `loadingSlot` alone in `UnbindView`. On a reload, `BindView` selects slot 0. If a build for slot 0 was already in flight, the guard in `SetCarModel` skips a second request, and the old result arrives and is placed on the new view's start point, which is correct. A pending build for another slot is discarded as before, without clearing the flag for the build still awaited. The only new discard case is a result that arrives while unbound, most importantly after `OnDestroy`. The two load callbacks would both need that extra condition, and they already differ only in whether `ShowCraftPlatform` is called. I route both through one `PlaceLoadedModel(obj, slotId, showPlatform)` so that the discard rule exists once. The order is kept: the platform is shown before the model is assigned. The comment in `SetCarModel` about the two callbacks stays true.

Here is an example with two location loads followed by a transition ending on a type other than `ToCrafting2`. Today `ViewPathControllerOnOnTransitionEnd` runs twice, so `rotator.Reset` runs twice and `SetSound(false)` runs twice. Two rotators have been created and neither has been destroyed. With the change, the second load first unbinds, which unsubscribes the handlers and destroys the first rotator. It then binds again, so the transition runs the handler once and exactly one rotator exists.

Now take a build for slot 0 that is pending when the place is destroyed. Today `OnCarLoadedCallback` sees `slotId == slotID` and `createdModel == false`, calls `ShowCraftPlatform`, assigns `carModel`, and then reads the destroyed start point, leaving the car in the scene. With the change, `OnDestroy` has already cleared `viewBound`. The callback therefore calls `RemoveModel(obj)`, and the flag update still uses `slotId != loadingSlot`.

Callers see a few differences. A location with no tagged craft place no longer throws; the place just stays inert. The shown car is removed when the place is destroyed. The window and capture events do nothing before a craft place exists, where they used to throw. The `CarCraftBubbleData` API and the slot it reports are unchanged, so the bubble keeps reading `slotID` and receiving `OnSlotIDChanged` as before. `LateUpdate` needs no change, because `createdModel` can only be true while bound now that `UnbindView` clears it.

Tests should load a location twice and check that each transition end reaches `rotator.Reset` once and that the first rotator's `Destroy` was called. They should destroy the place with a completed slot shown and assert that `RemoveModel` was called for the model. They should deliver a build result after destroy and assert it is removed rather than placed. They should load a location without the tag and check that nothing throws and that taps and `OnSelectCarFromCraftWindow` are ignored. Finally, they should start a slot-0 build, reload, and check that exactly one model ends up on the new podium.

@@ -40,9 +40,14 @@
 
         private CarCraftView carCraftView;
 
-        /// <summary>
-        /// The ViewPathController events are subscribed in OnLoadLocationView instead, once a
-        /// location is loaded. OnDestroy removes all of them.
+        // True while a location's craft place view is bound: the view, its tap colliders, the
+        // start point and the rotator are valid and the ViewPathController events are subscribed.
+        private bool viewBound = false;
+
+        /// <summary>
+        /// The ViewPathController events are subscribed in BindView instead, once a location with a
+        /// craft place is loaded, and removed again in UnbindView. OnDestroy unbinds the view and
+        /// removes all other subscriptions.
         /// </summary>
         private void Awake()
         {
@@ -82,17 +87,26 @@
 
         private void OnHidePlaceHolder()
         {
+            if (!viewBound)
+                return;
+
             carCraftView.HidePlaceholder();
             carCraftView.HideCraftAnimation();
         }
 
         private void OnPlaySelectedAnimation()
         {
+            if (!viewBound)
+                return;
+
             carCraftView.PlaySelectAnimation();
         }
 
         private void OnSelectCarFromCraftWindow(int i)
         {
+            if (!viewBound)
+                return;
+
             rotator.Reset();
 
             SetRotationPosition();
@@ -103,9 +117,14 @@
 
         /// <summary>
         /// After this, the rotator pivots around the capture position instead of the start point.
+        /// The rotator it replaces is destroyed first so that only one rotator is alive at a time.
         /// </summary>
         private void OnOnTakeCapture()
         {
+            if (!viewBound)
+                return;
+
+            rotator.Destroy();
             rotator = new PodiumRotator(carCraftView.CapturePosition, carCraftView.transform);
         }
 
@@ -126,7 +145,7 @@
 
         private void StartCarCraftListener(int slotId)
         {
-            if (slotID == slotId)
+            if (viewBound && slotID == slotId)
             {
                 OneCar c = GameController.ConfigManager.CarCraftConfig.GetCarByID(data.craftData[slotID].carID);
 
@@ -162,7 +181,7 @@
         /// </summary>
         private void OnEndCarCraft(int slot)
         {
-            if (slot == slotID)
+            if (viewBound && slot == slotID)
             {
                 carCraftView.HidePlaceholder();
                 carCraftView.HideCraftAnimation();
@@ -200,7 +219,7 @@
         /// </summary>
         private void OnTapOnObjectCallback(Collider arg1, bool arg2)
         {
-            if (tapAreaColliders.Contains(arg1))
+            if (viewBound && tapAreaColliders.Contains(arg1))
             {
                 if (GameController.CarCraftController.IsSlotFree(slotID))
                 {
@@ -208,23 +227,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Each location load replaces the previous binding. The old view is released first so
+        /// that event subscriptions, rotators and models never pile up across reloads.
+        /// </summary>
         private void OnLoadLocationView()
         {
-            FindView();
-            GameController.ViewPathController.OnCustomTransitionStart += OnCustomTransitionsStart;
-            GameController.ViewPathController.OnTransitionEnd += ViewPathControllerOnOnTransitionEnd;
-        }
-
-        /// <summary>
-        /// Requires an object tagged CAR_CRAFT_PLACE in the loaded location. The rotator is created
-        /// here, so handlers that use it without a null check rely on a location having loaded
-        /// first.
-        /// </summary>
-        private void FindView()
+            UnbindView();
+            BindView();
+        }
+
+        /// <summary>
+        /// Releases everything BindView set up: the shown model is removed, the rotator destroyed
+        /// and the ViewPathController events unsubscribed. A build that is still pending is not
+        /// cancelled; the load callbacks place or discard its result.
+        /// </summary>
+        private void UnbindView()
+        {
+            if (!viewBound)
+                return;
+
+            viewBound = false;
+
+            GameController.ViewPathController.OnCustomTransitionStart -= OnCustomTransitionsStart;
+            GameController.ViewPathController.OnTransitionEnd -= ViewPathControllerOnOnTransitionEnd;
+
+            if (createdModel == true)
+            {
+                GameController.CarBuilder.RemoveModel(carModel);
+                createdModel = false;
+            }
+
+            carModel = null;
+
+            if (rotator != null)
+            {
+                rotator.Destroy();
+                rotator = null;
+            }
+
+            if (carCraftView != null)
+            {
+                carCraftView.HidePlaceholder();
+                carCraftView.HideCraftAnimation();
+            }
+
+            carCraftView = null;
+            tapAreaColliders = null;
+            startCarPosition = null;
+        }
+
+        /// <summary>
+        /// Binds the object tagged CAR_CRAFT_PLACE in the loaded location. A location without one
+        /// leaves the place unbound, and every handler that touches the view, the tap colliders or
+        /// the rotator does nothing until a location with a craft place is loaded.
+        /// </summary>
+        private void BindView()
         {
             GameObject targetView = GameObject.FindWithTag(Constants.Tags.CAR_CRAFT_PLACE);
 
+            if (targetView == null)
+                return;
+
             carCraftView = targetView.GetComponent<CarCraftView>();
+
+            if (carCraftView == null)
+                return;
 
             carCraftView.HidePlaceholder();
             carCraftView.HideCraftAnimation();
@@ -241,6 +309,11 @@
 
             rotator = new PodiumRotator(startCarPosition, carCraftView.transform);
 
+            GameController.ViewPathController.OnCustomTransitionStart += OnCustomTransitionsStart;
+            GameController.ViewPathController.OnTransitionEnd += ViewPathControllerOnOnTransitionEnd;
+
+            viewBound = true;
+
            
             
             SetCarModel(false, false);
@@ -252,10 +325,8 @@
             GameController.LocationController.OnLoadLocation -= OnLoadLocationView;
             GameController.InputController.OnTapOnObject -= OnTapOnObjectCallback;
             GameController.CarCraftController.OnPlaceRightHudClick -= OnPlaceRightHudClickCallback;
-            GameController.ViewPathController.OnCustomTransitionStart -= OnCustomTransitionsStart;
             GameController.ProxyController.OnChangeCraftModel -= OnChangeCraftModel;
             GameController.CarCraftController.OnEndCraftCar -= OnEndCarCraft;
-            GameController.ViewPathController.OnTransitionEnd -= ViewPathControllerOnOnTransitionEnd;
 
 
             GameController.CarCraftController.OnStartCarCraft -= StartCarCraftListener;
@@ -268,21 +339,22 @@
             
             GameController.instance.OnRotatorReset -= InstanceOnOnRotatorReset;
 
-            if (rotator != null)
-            {
-                rotator.Destroy();
-            }
+            // Removes the shown model, destroys the rotator and unsubscribes the ViewPathController
+            // events. Builds that arrive afterwards are discarded by the load callbacks.
+            UnbindView();
         }
         
         
 
 	
         /// <summary>
-        /// Rebuild the model, then tell bubble listeners which slot is now shown.
+        /// Rebuild the model while a view is bound, then tell bubble listeners which slot is now
+        /// shown. Bubble listeners are told even while no view is bound.
         /// </summary>
         void OnChangeCraftModel()
         {
-            SetCarModel(true, true, true);
+            if (viewBound)
+                SetCarModel(true, true, true);
             bubbleData.ChangeSlotID(slotID);
         }
 
@@ -398,10 +470,21 @@
 
         private void OnCarLoadedCallback(GameObject obj, int slotId)
         {
-            // Build results arrive asynchronously. A result for a slot that is no longer selected,
-            // or one arriving after a model already exists, is removed so that only one model sits
-            // on the podium.
-            if (slotId != slotID || createdModel)
+            PlaceLoadedModel(obj, slotId, true);
+        }
+
+        private void OnCarLoadedCallbackNoMovePlatform(GameObject obj, int slotId)
+        {
+            PlaceLoadedModel(obj, slotId, false);
+        }
+
+        private void PlaceLoadedModel(GameObject obj, int slotId, bool showPlatform)
+        {
+            // Build results arrive asynchronously. A result arriving while no view is bound (for
+            // example after this place was destroyed), for a slot that is no longer selected, or
+            // after a model already exists, is removed so that only one model sits on the podium
+            // and none is left behind.
+            if (!viewBound || slotId != slotID || createdModel)
             {
                 GameController.CarBuilder.RemoveModel(obj);
                 // Clear the pending flag only when the discarded result is the load still awaited.
@@ -411,7 +494,9 @@
                 return;
             }
 
-            GameController.ProxyController.ShowCraftPlatform();
+            if (showPlatform)
+                GameController.ProxyController.ShowCraftPlatform();
+
             carModel = obj;
             carModel.transform.position = startCarPosition.transform.position;
             carModel.transform.localRotation = startCarPosition.transform.rotation;
@@ -419,22 +504,6 @@
             isStartCreatedModel = false;
         }
 
-        private void OnCarLoadedCallbackNoMovePlatform(GameObject obj, int slotId)
-        {
-            if (slotId != slotID || createdModel)
-            {
-                GameController.CarBuilder.RemoveModel(obj);
-                isStartCreatedModel = isStartCreatedModel && slotId != loadingSlot;
-                return;
-            }
-
-            carModel = obj;
-            carModel.transform.position = startCarPosition.transform.position;
-            carModel.transform.localRotation = startCarPosition.transform.rotation;
-            createdModel = true;
-            isStartCreatedModel = false;
-        }
-
 
         /// <summary>
         /// Switching is ignored when both slots are empty or when the same slot is chosen. The
